Soldier movement is unreliable today. The speed setting is applied once per physics frame and again per second, so the pace depends on the frame rate. The soldier can tilt toward a floating bubble and walk upward. Gravity is skipped on frames with a collision, and debug output prints on every one of those frames. Once the target counts as reached, the soldier stops following the bubble. When the bubble is gone, soldiers simply vanish. A hit soldier is freed in the same frame, so its launch is never seen.

I want proper physics-based walking on the ground and soldiers that wander near their spawner while no bubble exists. A hit soldier should fly up visibly before it disappears. Speed should mean units per second, and its default should keep today's pace at a 60 Hz physics rate.

Each physics frame, `_PhysicsProcess` builds `motionDirection` from the soldier's local -Z axis and sets `Velocity = motionDirection * Speed`. It then calls `MoveAndCollide(Velocity, false, 0.01f, true)`. The second argument is false, so this is a real move of `Velocity` units in one frame, not a probe. After that, `GlobalPosition += Velocity * (float)delta` moves the soldier again, this time without any collision check. The doc comment above `RotationSpeed` already says this: Speed is both a per-frame amount and a per-second step. At 60 Hz with nothing in the way, one frame moves 0.75 + 0.75/60 = 0.7625 units, which is 45.75 units per second. At 120 Hz it is 0.75 + 0.00625 per frame, or 90.75 units per second. The pace doubles with the tick rate.

The collision branch has its own problems. It subtracts `collider.GetNormal() * Speed` from the velocity and prints both vectors. It then steps the position directly, which can push the body into whatever it just hit. Gravity is applied only in the non-colliding branch, and it is a fixed 9.8 units per second of fall rather than an acceleration. A soldier that brushes a wall while stepping off a ledge hangs in the air for that frame.

Facing has a separate flaw. When `targetSnappedDirection` dotted with -Z is above 0.95, the code calls `LookAt(NavAgent.TargetPosition, Vector3.Up)`. LookAt orients the whole body toward the target point, including pitch. The bubble floats, so the soldier tilts up, and the next frame's -Z axis has a vertical component. Movement then follows that tilt. `RotateTowards`, by contrast, only sets yaw and forces X and Z rotation to zero, so the two code paths disagree.

The target is refreshed only inside the `!NavAgent.IsTargetReached()` branch. Once the agent reports the target reached, the else branch only calls LookAt and never updates `TargetPosition`. The bubble can drift away and the soldier keeps staring at the old point. That branch can also fail if the target ends up at the soldier's own origin, because LookAt has no direction to use.

The exit path is where the launch gets lost. If `RealBubble` is missing or `PopZone` is not monitorable, the code may call `IsHit(null, null)` for every overlapping area named `SoldierCatch`. That can mean several calls, several `HitBox` frees and several timers. It then calls `QueueFree()` unconditionally in the same frame. `IsHit` sets an upward velocity and a 4 second timer whose stated purpose is to show the launch, but that velocity never drives any motion and the node is already queued for deletion. `SetCustomPatrolPoint` exists and picks a random point within 5.5 units of the spawner on each horizontal axis, but nothing calls it. When the bubble disappears, every soldier frees itself instead of wandering.

I want one coherent movement model rather than patches to each symptom, so I am restructuring `_PhysicsProcess` around a small state enum: Chasing, Patrolling and Launched. The other option the code suggests is keeping `MoveAndCollide` and fixing the arguments. That would still leave me writing my own slide response, floor handling and gravity accumulation. The class is already a `CharacterBody3D`, whose `MoveAndSlide` consumes `Velocity` in units per second, scales by the physics step internally, slides along walls and tracks the floor. With it, Speed has one meaning and the debug prints go away with the hand-written collision response.

Speed becomes horizontal units per second. To keep the pace unchanged at the usual 60 Hz physics rate, the default changes from 0.75 to 45.75, the unobstructed per-second figure worked out above. At 60 Hz the new code moves 45.75/60 = 0.7625 units per frame, the same as today. At 120 Hz it moves 0.38125 per frame, which is still 45.75 per second instead of 90.75. Scenes or stubs that set Speed explicitly probably rely on the old per-frame meaning. Any such overrides still need checking, because a per-frame value now reads as per-second.

Vertical motion is handled by a small gravity helper with a new exported `Gravity`, defaulting to the same 9.8. On the floor it clears downward speed only. Airborne, it adds `Gravity * delta` downward each frame. The horizontal velocity is rebuilt every frame from the facing, with Y zeroed before normalising. The vertical component is carried over, so gravity accumulates and the launch arc works with the same code.

Facing always goes through `RotateTowards`, which turns yaw by at most `RotationSpeed` degrees per frame. `Mathf.RotateToward` lands exactly on the target angle when it is within one step. That replaces the old 0.95 snap without LookAt's pitch, and a zero horizontal direction is already handled there by an early return. "Reached" becomes my own horizontal check against `NavAgent.TargetDesiredDistance`, so the bubble's height no longer matters. Take a bubble three units up and half a unit away horizontally. Today a nearly aligned soldier pitches toward it and moves partly upward. With the new check it stands still under the bubble, facing it, while the half-unit distance is within the agent's desired distance.

The target is now refreshed every frame, before movement. If `RealBubble` exists, the state is Chasing and the target tracks it, with the same pop-zone overlap test and `BubbleController.IsHit(null, this)` call as before. If there is no bubble, the soldier switches to Patrolling and calls `SetCustomPatrolPoint`. It picks a new point each time it comes within range of the previous one, instead of rolling a new one every frame. A bubble that appears later moves it back to Chasing.

The disabled-PopZone case keeps its meaning and is checked first. The overlap scan moves into a helper that returns after the first `SoldierCatch` match, so `IsHit` runs at most once. If the scan finds a match, the soldier is hit. Otherwise it is freed immediately, as it is today. `IsHit` sets the state to Launched and sets `Velocity = Vector3.Up * LaunchSpeed`. The new `LaunchSpeed` defaults to 15, the same as the old `(0, 3, 0) * 5`.

While Launched, the frame only applies gravity and calls `MoveAndSlide`. The 4 second timer then frees the node, which makes its comment true. At 15 units per second against 9.8 of gravity, the soldier rises for about 1.53 seconds, peaks near 11.5 units and is back down after roughly 3.06 seconds, inside the timer window. Launched also prevents a second `IsHit`, so `HitBox` is freed once.

`Initialize`, `Speed` and `RotationSpeed` keep their names. The spawner's `Initialize(this)` call and the stub's construction by name still compile, and the bubble's public `IsHit` is called exactly as before. A test should cover four things. Horizontal displacement per second should be equal at two different tick rates. A bubble directly overhead should leave the soldier upright and not climbing. Deleting `RealBubble` should leave the soldier alive and moving toward points within 5.5 units of the spawner on each horizontal axis. A hit should raise the soldier before the node is freed about four seconds later.

@@ -15,12 +15,32 @@
 
 	// Movement flags
 	[Export]
-	public float Speed = 0.75f;
+	public float Speed = 45.75f;
 	/// <summary>
-	/// Speed is used both as a per-frame move amount and, scaled by delta, as a position step.
+	/// Speed is the horizontal walking speed in units per second. The default keeps the pace
+	/// the soldier had at a 60 Hz physics rate.
 	/// </summary>
 	[Export]
 	public float RotationSpeed = 25.0f;
+	// Downward acceleration while airborne, in units per second squared
+	[Export]
+	public float Gravity = 9.8f;
+	// Upward speed given to the soldier when it gets hit
+	[Export]
+	public float LaunchSpeed = 15.0f;
+
+	// What the soldier is currently doing
+	enum SoldierState
+	{
+		// Walking towards the bubble
+		Chasing,
+		// Wandering around the spawner while there is no bubble
+		Patrolling,
+		// Thrown in the air after a hit, waiting for its timer to free it
+		Launched
+	}
+
+	SoldierState State = SoldierState.Chasing;
 
 	public void Initialize(SpawnerController controller)
 	{
@@ -35,78 +55,72 @@
 
 	public override void _PhysicsProcess(double delta)
 	{
-		// Stop all movement after capturing bubble or after dying
-		if (!NavAgent.IsTargetReached())
-		{
-			// The soldier moves the way it faces, along its local -Z axis.
-			Vector3 motionDirection = -GlobalTransform.Basis.Z.Normalized();
-			Vector3 targetSnappedDirection = (NavAgent.TargetPosition - GlobalPosition).Normalized();
-			// Nearly aligned (dot > 0.95) snaps to the target; otherwise it turns at most
-			// RotationSpeed degrees per frame.
-			if (targetSnappedDirection.Dot(-Transform.Basis.Z) > 0.95f)
-			{
-				LookAt(NavAgent.TargetPosition, Vector3.Up);
+		// A launched soldier only follows its flight until the timer frees it
+		if (State == SoldierState.Launched)
+		{
+			ApplyGravity((float)delta);
+			MoveAndSlide();
+			return;
+		}
+
+		// A disabled PopZone means the soldier is done: it is launched if the
+		// bubble caught it, otherwise it is freed right away
+		if (!PopZone.Monitorable)
+		{
+			// Get if it was hit before destroying
+			if (WasCaughtByBubble())
+			{
+				IsHit(null, null);
 			}
 			else
 			{
-				RotateTowards(NavAgent.TargetPosition, RotationSpeed);
-			}
-
-			Velocity = motionDirection * Speed;
-			var collider = MoveAndCollide(Velocity, false, 0.01f, true);
-			if (collider!= null)
-			{
-				var normal = collider.GetNormal() * Speed;
-				GD.Print(normal);
-				Velocity -= normal;
-				GD.Print(Velocity);
-				GlobalPosition += Velocity * (float)delta;
-			}
-			else
-			{
-				GlobalPosition += Velocity * (float)delta;
-				MoveAndCollide(new Vector3(0, -9.8f, 0) * (float)delta);
-			}
-
-			// Update target based on bubble position and validity
-			// Sanity check as the bubble can be destructed (collides with floor)
-			var bubble = Controller.GetNodeOrNull<Node3D>("RealBubble");
-			// A missing RealBubble child or a disabled PopZone makes the soldier free itself this
-			// frame.
-			if (bubble != null && PopZone.Monitorable)
-			{
-				NavAgent.TargetPosition = bubble.GlobalPosition;
-				// Touching the pop zone of the bubble it chases captures it
-				if (PopZone.GetOverlappingAreas().Contains(bubble.GetNode<Area3D>("PopZone")))
-				{
-					((BubbleController)bubble).IsHit(null, this);
-				}
-			}
-			else
-			{
-				// Get if it was hit before destroying
-				if (!PopZone.Monitorable)
-				{
-					foreach (var area in GetTree().CurrentScene.GetNode("Bubble").GetNode<Area3D>("BubbleArea").GetOverlappingAreas())
-					{
-						if (area.Name == "SoldierCatch")
-						{
-							IsHit(null, null);
-						}
-					}
-				}
-
 				QueueFree();
 			}
-		}
-		else
-		{
-			// Once the target has been reached, the facing still tracks TargetPosition.
-			LookAt(NavAgent.TargetPosition, Vector3.Up);
-		}
-	}
-
-	// Function to pick a random target position
+			return;
+		}
+
+		// Update target based on bubble position and validity
+		// Sanity check as the bubble can be destructed (collides with floor)
+		var bubble = Controller.GetNodeOrNull<Node3D>("RealBubble");
+		if (bubble != null)
+		{
+			State = SoldierState.Chasing;
+			NavAgent.TargetPosition = bubble.GlobalPosition;
+			// Touching the pop zone of the bubble it chases captures it
+			if (PopZone.GetOverlappingAreas().Contains(bubble.GetNode<Area3D>("PopZone")))
+			{
+				((BubbleController)bubble).IsHit(null, this);
+			}
+		}
+		else if (State != SoldierState.Patrolling || IsNearTarget())
+		{
+			// Without a bubble to chase, wander around the spawner and
+			// pick a fresh point each time the previous one is reached
+			State = SoldierState.Patrolling;
+			SetCustomPatrolPoint();
+		}
+
+		// Only the yaw follows the target, turning at most RotationSpeed
+		// degrees per frame, so a floating bubble never tilts the soldier
+		RotateTowards(NavAgent.TargetPosition, RotationSpeed);
+
+		// The soldier moves the way it faces, along its local -Z axis,
+		// and stands still once the target has been reached
+		Vector3 horizontalVelocity = Vector3.Zero;
+		if (!IsNearTarget())
+		{
+			Vector3 forward = -GlobalTransform.Basis.Z;
+			forward.Y = 0.0f;
+			horizontalVelocity = forward.Normalized() * Speed;
+		}
+
+		ApplyGravity((float)delta);
+		Velocity = new Vector3(horizontalVelocity.X, Velocity.Y, horizontalVelocity.Z);
+		MoveAndSlide();
+	}
+
+	// Function to pick a random target position around the spawner,
+	// used while there is no bubble to chase
 	void SetCustomPatrolPoint()
 	{
 		// Randomly save patrol point around the spawner
@@ -115,6 +129,44 @@
 			Controller.GlobalPosition.Y,
 			Controller.GlobalPosition.Z + (float)GD.RandRange(-5.5, 5.5)
 			);
+	}
+
+	// Accumulates fall speed while airborne and clears it once grounded
+	void ApplyGravity(float delta)
+	{
+		if (IsOnFloor())
+		{
+			if (Velocity.Y < 0.0f)
+			{
+				Velocity = new Vector3(Velocity.X, 0.0f, Velocity.Z);
+			}
+		}
+		else
+		{
+			Velocity += Vector3.Down * Gravity * delta;
+		}
+	}
+
+	// Horizontal distance check, so a bubble hovering above the soldier
+	// counts as reached once the soldier stands under it
+	bool IsNearTarget()
+	{
+		Vector3 toTarget = NavAgent.TargetPosition - GlobalPosition;
+		toTarget.Y = 0.0f;
+		return toTarget.Length() <= NavAgent.TargetDesiredDistance;
+	}
+
+	// Tells whether the scene bubble currently overlaps a soldier catch area
+	bool WasCaughtByBubble()
+	{
+		foreach (var area in GetTree().CurrentScene.GetNode("Bubble").GetNode<Area3D>("BubbleArea").GetOverlappingAreas())
+		{
+			if (area.Name == "SoldierCatch")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void RotateTowards(Vector3 target, float speed)
@@ -147,10 +199,11 @@
 	/// </summary>
 	void IsHit(PlayerController player, SoldierController soldier)
 	{
+		State = SoldierState.Launched;
 		NavAgent.Velocity = Vector3.Zero;
 		PopZone.Monitorable = false;
 		GetNode<Area3D>("HitBox").QueueFree();
-		Velocity = new Vector3(0.0f, 3, 0.0f) * 5;
+		Velocity = Vector3.Up * LaunchSpeed;
 		
 		// PlaceSpawner ignores counts below 1, so this call queues no bubbles.
 		GameController.Instance.PlaceSpawner(-2);
